The report window gives no clue when a query goes wrong. Both total views swallow every exception and show only "输入有误！" or "查询有误！". The grid and the date tree quietly stay empty when the helper returns no table. A HappenDate value that cannot be converted is skipped without a trace. When a total or a tree looks wrong, nobody can tell which statement ran or what failed.

The tree, grid and total queries should write their SQL text, and any failure with its exception, to the diagnostics trace. The messages the user sees and the results stay exactly as they are today.

The form builds every statement by string concatenation and hands it to the db helper in the same expression. So the text that actually reached the database exists only as a temporary. In BindTree the select for the distinct HappenDate values is passed straight to db.ReSelectdtb. DataBind passes its left join straight in and assigns the result to dgvTotal.DataSource. Both DataBindSimple overloads pass their sum(Money) statement straight to db.ReSelectdr. Nothing keeps the statement, so nothing can report it.

The error handling makes this worse. Both DataBindSimple overloads use a bare catch that shows a message box and discards the exception. The overload driven by btnSeek says "输入有误！" and the tree overload says "查询有误！". Several different failures end up behind the same box. A malformed date literal can come out of GetSelectTime. The reader can be null if the helper returns no reader. Base.DateTimeCom.GetLastDay can throw for the month average. Each of these produces the same message, and the stack trace is gone.

BindTree has two silent exits and one silent skip. It returns when the table is null and also when the table has no rows, and the two cases are treated the same. A null table probably means the helper failed, while an empty one means there is no data, so they deserve different diagnostics. Inside the loop, a row whose Util.ToDateTime conversion fails adds no node. As the existing comment says, it still updates pastYear, pastMonth and pastDay. That is the kind of row that makes the tree look odd, and today it leaves no record.

I want diagnostics that cost nothing at run time unless a listener is attached, and that need no new dependency. System.Diagnostics.Trace fits: it is in the base library, and Trace.WriteLine with a category produces lines like "frmReport: BindTree: ...". I add the import and two small private helpers. One writes a context label and the statement. The other writes the context, the statement and the full exception text. I use Trace rather than Debug so the output also shows up in release builds where a listener is configured. I rule out a message box carrying the exception text, because the task says what the user sees must not change.

To log a statement, I first put it into a local and then pass that local to the helper, so the logged text is exactly the executed text. In DataBind the table also goes into a local before it reaches dgvTotal.DataSource. That lets me log either "query returned no table" or the row count, and DataSource still receives the same value, null included. In BindTree I split the combined null-or-empty test into two branches. Each branch logs its own line and returns exactly as before, so the tree is cleared and left empty in both cases, as it is today. The failed conversion gets an else branch that writes the raw HappenDate value. The comment after the branch is still true, because the past values are still updated for that row.

The two DataBindSimple overloads need different care. In the btnSeek overload the statement depends only on type and sql, and building it cannot throw. So I move it, together with its existing comment, above the try, and the catch can then log it. The parameter is already called sql, so the local is called query. In the tree overload the statement includes GetSelectTime(node). That walks node.LastNode, node.FirstNode and node.FirstNode.FirstNode and could throw on an odd tree. It is inside the try today and must stay there, or an exception that is now caught would escape. So I declare query as string.Empty before the try and assign it inside. If GetSelectTime throws, the failure helper receives the empty string and writes "(query not built)" in its place. That tells the reader the fault happened before the database was reached.

Both catches become catch (Exception ex), log through the failure helper, and then show the same message box as before. The tree overload puts node.FullPath in its context label, so the log names the clicked node, for example "2008\3", next to the statement. Every exception is still caught, so behaviour for the user is unchanged.

Here is a worked example. The tree holds 2008 with months 3 and 2, and month 3's first day is 15. The user clicks 2008 in simple mode with typeControl at Expenditure. Today the only trace of the call is the total in lblReport, or a message box. Afterwards the trace gets "frmReport: DataBindSimple 2008: select sum(Money) from Expenditure as a where a.HappenDate between #2008/2/1# and #2008/3/15 23:59:59#". If anything in the try throws, the failure helper logs that statement and the exception's full text, and then the same "查询有误！" box appears.

A second example comes from the query button. Revenue is selected, simple mode is on and txtName holds a'b. The where clause becomes " where  a.Name='a''b'". The logged statement is "select sum(Money) from Revenue as a  where  a.Name='a''b'" under the label DataBindSimple. The doubled quote shows up in the log, which makes quoting problems easy to spot. If detailed mode is on, the same clause goes through DataBind. The log then shows the left join statement and then either the row count or the no-table line.

Tree clicks in detailed mode go through DataBind with GetSelectTime, so they are covered without touching tvReport_NodeMouseClick. I leave the category list and the delete handler alone. The task is limited to the queries that produce the tree, the grid and the totals, and widening it would spread the change across unrelated paths. Public members and the parameterless constructor stay as they are. So the menu that opens the form, the check that an open form is a frmReport, and the test class holding a frmReport field keep working unchanged.

A test should attach a listener to Trace.Listeners, for example a TextWriterTraceListener over a StringWriter. It should drive DataBindSimple through a tree node and assert that the captured text contains the between clause for that node. It should also check that a failing query still leads to the same message, with the exception text present in the log. Another test can feed a table containing an unconvertible HappenDate and assert that the tree is built from the remaining rows and that the log names the bad value. A last case should confirm that a null table from the helper leaves tvReport empty and dgvTotal without a data source, as it does now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -34,6 +35,24 @@
         public frmReport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 记录执行的查询语句
+        /// </summary>
+        private void LogQuery(string context, string sql)
+        {
+            Trace.WriteLine(context + ": " + sql, "frmReport");
+        }
+
+        /// <summary>
+        /// 记录查询异常
+        /// </summary>
+        private void LogFailure(string context, string sql, Exception ex)
+        {
+            // A failure before the statement was built leaves sql empty.
+            Trace.WriteLine(context + " failed: " + (sql == string.Empty ? "(query not built)" : sql), "frmReport");
+            Trace.WriteLine(ex.ToString(), "frmReport");
         }
 
         private void frmReport_Load(object sender, EventArgs e)
@@ -112,9 +131,20 @@
             tvReport.Nodes.Clear();
             // Rows come newest first, so each year's first month and each month's first day are
             // the latest ones, which GetSelectTime relies on.
-            DataTable dt = db.ReSelectdtb("select distinct [HappenDate] from " + typeControl + " order by HappenDate desc");
-            if ((dt == null) || (dt.Rows.Count == 0))
+            string sql = "select distinct [HappenDate] from " + typeControl + " order by HappenDate desc";
+            LogQuery("BindTree", sql);
+            DataTable dt = db.ReSelectdtb(sql);
+            if (dt == null)
+            {
+                // A missing table is logged apart from an empty one; both leave the tree empty.
+                Trace.WriteLine("BindTree: query returned no table, tree left empty", "frmReport");
                 return;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                Trace.WriteLine("BindTree: no " + typeControl + " dates, tree left empty", "frmReport");
+                return;
+            }
 
             DateTime dtNow;//记录当前行时间
             int pastYear = 0;//记录上一行年
@@ -142,6 +172,11 @@
                         BindTreeMonthOrDay(tvReport.Nodes[tvReport.Nodes.Count - 1], dtNow, pastMonth, pastDay);
                     }
                 }
+                else
+                {
+                    // The row adds no node, so note the value it held.
+                    Trace.WriteLine("BindTree: HappenDate value '" + dr["HappenDate"] + "' could not be converted", "frmReport");
+                }
 
                 // These are updated after every row, including one whose conversion reported
                 // failure.
@@ -160,8 +195,15 @@
         {
             // The left join keeps records with no matching type row, showing an empty category;
             // the column order puts RecordID first, which the delete handler reads as Cells[0].
-            dgvTotal.DataSource = db.ReSelectdtb("select a.RecordID as 编号,a.Name as 标识,a.Money as 金额,b.Name as 类别,a.HappenDate as 产生时间,a.CreateDate as 录入日期,a.Remark as 备注 from " 
-                + type + " as a left join " + type +"Type as b on a.TypeID=b.RecordID "+where);
+            string sql = "select a.RecordID as 编号,a.Name as 标识,a.Money as 金额,b.Name as 类别,a.HappenDate as 产生时间,a.CreateDate as 录入日期,a.Remark as 备注 from " 
+                + type + " as a left join " + type +"Type as b on a.TypeID=b.RecordID "+where;
+            LogQuery("DataBind", sql);
+            DataTable dt = db.ReSelectdtb(sql);
+            if (dt == null)
+                Trace.WriteLine("DataBind: query returned no table", "frmReport");
+            else
+                Trace.WriteLine("DataBind: " + dt.Rows.Count + " rows", "frmReport");
+            dgvTotal.DataSource = dt;
             dgvTotal.RowHeadersWidth = 60;
 
             //编号
@@ -179,11 +221,13 @@
         /// <param name="sql"></param>
         private void DataBindSimple(string type, string sql)
         {
+            // The alias a lets the btnSeek conditions that name a.Name and a.HappenDate work
+            // against this single-table sum.
+            string query = "select sum(Money) from " + type + " as a " + sql;
             try
             {
-                // The alias a lets the btnSeek conditions that name a.Name and a.HappenDate work
-                // against this single-table sum.
-                OleDbDataReader dr = db.ReSelectdr("select sum(Money) from " + type + " as a " + sql);
+                LogQuery("DataBindSimple", query);
+                OleDbDataReader dr = db.ReSelectdr(query);
                 if (dr.Read())
                 {
                     // An empty result gives a DBNull sum, which is a zero total.
@@ -205,15 +249,23 @@
                 }
                 dr.Close();
             }
-            catch { MessageBox.Show("输入有误！"); }
+            catch (Exception ex)
+            {
+                LogFailure("DataBindSimple", query, ex);
+                MessageBox.Show("输入有误！");
+            }
         }
 
         private void DataBindSimple(string type, TreeNode node)
         {
+            // Built inside the try so a GetSelectTime failure is still caught.
+            string query = string.Empty;
             try
             {
                 // The date range comes from GetSelectTime, the same clause the detailed view uses.
-                OleDbDataReader dr = db.ReSelectdr("select sum(Money) from " + type + " as a " + this.GetSelectTime(node));
+                query = "select sum(Money) from " + type + " as a " + this.GetSelectTime(node);
+                LogQuery("DataBindSimple " + node.FullPath, query);
+                OleDbDataReader dr = db.ReSelectdr(query);
                 if (dr.Read())
                 {
                     int totalMoney = dr.IsDBNull(0) ? 0 : Convert.ToInt32(dr.GetValue(0));
@@ -236,7 +288,11 @@
                 }
                 dr.Close();
             }
-            catch { MessageBox.Show("查询有误！"); }
+            catch (Exception ex)
+            {
+                LogFailure("DataBindSimple " + node.FullPath, query, ex);
+                MessageBox.Show("查询有误！");
+            }
         }
 
         /// <summary>
